The snow on the gift popup is not reliably tied to the popup being open. The three-second snow run is never tracked. If the popup is closed and reopened quickly, the leftover run from the first tap can switch the new snow off early. If the gift object is switched off mid-run, the snow can be left emitting. Taking the reward video leaves snow falling behind the ad. The two ways of closing the popup also repeat the same cleanup with small differences. The snow should run only while the popup is up, and both close buttons should tidy up the same way.

Today a tap on the gift calls StartCoroutine("Sneg"). Sneg turns snow.enableEmission on, waits three seconds and turns it off again. Nothing keeps a handle to that coroutine, so nothing can stop it or tell whether one is already running. NoPress sets snow.enableEmission to false directly and leaves any pending Sneg alone. ShowVideo1 does not touch the snow at all.

That causes three concrete faults. First, take a tap at t=0, NoPress at t=1 and a second tap at t=2. The first Sneg is still waiting. At t=3 it sets emission to false, so the second popup gets about one second of snow instead of three, even though the second Sneg would have ended it at t=5. Second, take a tap at t=0 and then ShowVideo1 at t=1. The popup is gone, but snow keeps falling until t=3, because ShowVideo1 never stops it. Third, Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. The gift object is switched on from the arrangement code, so it is probably switched off somewhere too. If that happens during the three seconds, the wait never finishes and emission probably stays on until something else turns it off.

The fix is to own the snow run. I keep a private Coroutine field and a SnowSeconds constant in place of the bare 3f. Starting snow goes through a helper that first stops any tracked run and then stores the handle from StartCoroutine(Sneg()). A matching stop helper calls StopCoroutine on the handle if there is one, clears it, and sets emission to false. Sneg itself stays public with the same name and still does exactly what it did. It only clears the handle when it finishes, so a completed run does not look active. If some other code still starts it by string, it behaves as before, and clearing a handle it never set does no harm.

I considered making Sneg check a flag before switching emission off, instead of stopping the coroutine. That would leave stale coroutines waiting around, and the flag would have to be a generation counter to tell runs apart. Holding the Coroutine handle and stopping it is simpler and matches how Unity expects coroutines to be cancelled.

An OnDisable hook calls the stop helper, so switching the gift off always leaves emission off. OnDisable also fires when a scene unloads, and by then the particle system may already be destroyed. So the stop helper checks snow against null before touching it. Unity's overloaded null check covers destroyed objects. Start also switches emission off alongside hiding Gift1, so the closed state really means no snow, whatever the particle system was set to in the scene.

For closing, NoPress and ShowVideo1 both hide Gift1, re-enable giftcol, show Managers.Room.Character and clear OpenPause. I move that into one private ClosePopup, which also calls the stop helper. The parts that truly differ stay in each method. NoPress calls goToLivingRoom or hides GiftPanelsupermaket, then restores BobVolume to 0 and plays 1_Idle. ShowVideo1 calls adsUnity.ShowRewardVideo("Gift") first and then goToLivingRoom or goToSupermarket. I leave BobVolume and the animation alone in ShowVideo1. The reward flow probably handles them after the ad, and changing that is not part of this task. The only thing ShowVideo1 gains is that the snow stops.

The order of calls in NoPress shifts a little. giftcol is re-enabled and the snow stopped before the room switch instead of after it. None of these touch the same state as goToLivingRoom or GiftPanelsupermaket, so the visible result is the same. In ShowVideo1 the order of Gift1, giftcol, Character and OpenPause is kept exactly inside ClosePopup.

Edge cases: calling the stop helper when no run is tracked just sets emission to false, which is what NoPress did before. A second tap cannot happen while the popup is open, because giftcol stays disabled until a close. Even so, the start helper stops any existing run first, so two runs can never overlap. A Sneg that finishes normally clears the handle, so a later stop does not call StopCoroutine on a finished coroutine.

I also update the file header so it describes the shared close path, the snow stopping on both close buttons and on disable, and the single tracked run. A test should pin down a few things. Open, close and reopen within three seconds should leave emission on for a full three seconds after the reopen. ShowVideo1 during the snow should turn emission off at once. Deactivating the gift object during the snow should leave emission off. NoPress should still restore BobVolume to 0 and play 1_Idle.

Nothing public changes name. Gift1, snow, ZVUK, giftsound and giftcol stay as serialized fields, and NoPress, ShowVideo1 and Sneg keep their signatures. Any UI buttons wired to them keep working, and placing the Gift object from other code is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Turns a tap on the gift into a popup: Gift1 appears, Sneg runs snow for three seconds, the
  * Settings animation and ZVUK play, BobVolume drops to -80 and OpenPause is set. NoPress and
- * ShowVideo1 both close it, show the character again, clear OpenPause and re-enable the collider.
+ * ShowVideo1 both close it through one shared path that hides Gift1, re-enables the collider,
+ * stops the snow, shows the character again and clears OpenPause.
  * NoPress also restores BobVolume and the idle animation, while ShowVideo1 first requests the Gift
- * reward video.
+ * reward video. Only one snow run is tracked at a time, and disabling the gift stops it.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,11 +19,15 @@
     public AudioSource giftsound;
     public BoxCollider giftcol;
 
+    private const float SnowSeconds = 3f;
+    private Coroutine snowRoutine;
+
 
 
 	void Start ()
     {
         Gift1.SetActive(false);
+        snow.enableEmission = false;
     }
 	
 	void OnMouseDown()
@@ -31,7 +36,7 @@
         // is showing, so taps behind those panels do nothing.
         if (!Managers.Room.QuitPanel.activeInHierarchy && !Managers.Room.MiniGamePanel.activeInHierarchy && !Managers.Arrangement.isActiveArrangment && !Managers.Level.levelUpCanvas.activeInHierarchy)
         {
-            StartCoroutine("Sneg");
+            StartSnow();
             Gift1.SetActive(true);
             Managers.Player.anim.Play("Settings");
             Managers.Player.KarakterZvuk.SetFloat("BobVolume", -80f);
@@ -51,9 +56,7 @@
 
    public void NoPress()
     {
-        Gift1.SetActive(false);
-        Managers.Room.Character.SetActive(true);
-        Managers.Room.OpenPause = false;
+        ClosePopup();
         if (Managers.Room.livingRoom.activeInHierarchy)
         {
             Managers.Room.goToLivingRoom();
@@ -63,18 +66,13 @@
             Managers.Room.GiftPanelsupermaket.SetActive(false);
         }
         Managers.Player.KarakterZvuk.SetFloat("BobVolume", 0f);
-        giftcol.enabled = true;
-        snow.enableEmission = false;
         Managers.Player.anim.Play("1_Idle");
     }
 
     public void ShowVideo1()
     {
         adsUnity.ShowRewardVideo("Gift");
-        Gift1.SetActive(false);
-        giftcol.enabled = true;
-        Managers.Room.Character.SetActive(true);
-        Managers.Room.OpenPause = false;
+        ClosePopup();
         if (Managers.Room.livingRoom.activeInHierarchy)
         {
             Managers.Room.goToLivingRoom();
@@ -86,10 +84,47 @@
     }
 
 
+    // Shared by NoPress and ShowVideo1: hides the popup, stops the snow and gives the room back.
+    void ClosePopup()
+    {
+        Gift1.SetActive(false);
+        giftcol.enabled = true;
+        StopSnow();
+        Managers.Room.Character.SetActive(true);
+        Managers.Room.OpenPause = false;
+    }
+
+    // Restarts the snow from the beginning so an older run cannot switch it off early.
+    void StartSnow()
+    {
+        StopSnow();
+        snowRoutine = StartCoroutine(Sneg());
+    }
+
+    void StopSnow()
+    {
+        if (snowRoutine != null)
+        {
+            StopCoroutine(snowRoutine);
+            snowRoutine = null;
+        }
+        if (snow != null)
+        {
+            snow.enableEmission = false;
+        }
+    }
+
+    // Coroutines die with the object, so the snow has to be switched off here as well.
+    void OnDisable()
+    {
+        StopSnow();
+    }
+
     public IEnumerator Sneg()
     {
         snow.enableEmission = true;
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(SnowSeconds);
         snow.enableEmission = false;
+        snowRoutine = null;
     }
 }
